The filter prompt edit cell has two areas, one for the filter value and one for the prompt text, and both always start hidden. A page that already knows which area the user should see has no supported way to say so, and must make it visible by some other means once the markup exists.

Let the code that hosts the cell choose which area starts shown, the filter value or the prompt text, with the other staying hidden. The choice should work whether it is made before or after the cell's markup has been built. Hosts that choose nothing must keep getting both areas hidden.

The cell is built from two sibling containers under one main div: FilterValueContainer, with the operator and value parts, and PromptTextContainer, with the text input item. Each gets a literal inline display of none as it is built. Nothing at either assignment depends on any state of the control, so the two areas come out hidden on every build, whatever the host knows about the cell.

That default is reasonable when the decision is made later, but it leaves a gap when the host can decide on the server. The containers are local variables of the build, so outside code holds no direct reference to them. A host would have to search the control tree by ID and alter the style itself, which ties it to markup details that belong to this class. The missing piece is a small public choice on the control, expressed in terms of the areas and not of their IDs.

I want a choice with three values: neither area, the filter value, or the prompt text. Two separate booleans are the obvious alternative, but they allow both areas to be shown at once, and the need here is for one area at a time with the other hidden. An enum nested in the control rules that combination out and reads clearly at the place where it is set. I call it EditArea, and the property that carries it InitialArea, because it describes only how the cell starts; anything that toggles the areas afterwards remains free to do so.

The default has to be None. The prompts control creates this class with new and sets PageInfo on it, and there is also a derived ascx class, so existing code never mentions the new property. With None, neither container matches the chosen area, and both still receive display none exactly as they do now. No constructor appears, no existing member changes its signature, and the IDs of the two containers stay as they are.

Timing deserves the most thought. PageInfo is documented as something that must be set before either build path runs, and repeating that restriction for the starting area would be an easy trap: Page_Load builds the tree, and a host may well decide on the area after that. I therefore keep the two containers in fields instead of locals, so the setter can adjust the tree that already exists. The build assigns those fields afresh each time, so after a rebuild they refer to the newest containers and not to ones from an earlier pass.

Both moments should share one rule. A private helper takes a container and the area it stands for, compares that area with the stored choice, and either removes the inline display or sets it to none. The build calls it once per container where the literal assignment stands today, and the setter calls it for both. If the setter runs before any build, the fields are null, so the helper returns early and the stored value is picked up when the containers are created. That null check is part of the normal sequence and not a defensive extra.

For the shown area I remove the display entry instead of writing block. A div is a block element by default, and leaving the inline value out lets a stylesheet decide the layout. Removal also matters when the choice changes after a build, because the container may already carry none from the earlier value, and merely skipping the assignment would leave it hidden. Removing a key that is not there is harmless, so a fresh container needs no special treatment.

Take a host that wants the prompt text shown. Under the present lines there is nothing to set, and the result is display none on FilterValueContainer and display none on PromptTextContainer. With InitialArea set to PromptText before the build, FilterValueContainer still gets none, while PromptTextContainer has no inline display and is shown. If the host then sets FilterValue on the built control, the setter removes none from the first container and puts it on the second; setting None afterwards hides both again.

There are limits I accept. Once the response has been written, setting the property cannot alter what was sent, which is true of any server-side style. The property also does not reach into the child editors: it governs only the two top-level containers, so whether the children are asked to render is decided as before. The header comment now says flatly that both containers start with display none, which becomes true only by default, so it has to describe the choice and note that, unlike PageInfo, it may come after the build.

A test should pin the default first: with nothing chosen, both containers carry display none. Then, for each of the two areas, it should check that only the other container carries it, once with the choice made before the build and once after. A last case should set one area, build through the public RenderControl, switch to the other area, build again, and confirm that the new containers follow the latest choice. Together these cover the null path, the removal path and the reassigned fields.

@@ -3,8 +3,9 @@
  * operator dropdown and a value editor, and a prompt-text area holding a text input item.
  * Page_Load builds the tree without asking the child editors to render, while the public
  * parameterless RenderControl rebuilds it and also renders both children. Both top-level
- * containers start with an inline display of none. PageInfo is handed to the value editor at build
- * time, so it has to be set before either path runs.
+ * containers start with an inline display of none unless InitialArea picks one of them to start
+ * shown. PageInfo is handed to the value editor at build time, so it has to be set before either
+ * path runs; InitialArea may be set before or after the build.
  */
 using System;
 using System.Web;
@@ -14,12 +15,57 @@
 
 namespace WebReports.UI.Controls {
     public class CompositeReportFilterPromptEditCtrl : CustomUserControl {
+        /// <summary>
+        /// The top-level areas of the cell, as choices for the one that starts shown.
+        /// </summary>
+        public enum EditArea {
+            // Both areas start hidden.
+            None,
+
+            // The operator dropdown and the value editor start shown.
+            FilterValue,
+
+            // The prompt text input starts shown.
+            PromptText
+        }
+
         private PageInfo pageInfo;
+        private EditArea initialArea = EditArea.None;
+
+        // Kept from the latest build so that setting InitialArea afterwards still reaches them.
+        private HtmlGenericControl filterValueContainer;
+        private HtmlGenericControl promptTextContainer;
 
         public PageInfo PageInfo {
             // Write-only, and read only when the tree is built, so a value set after RenderControl
             // has no effect on the value editor already created.
             set { pageInfo = value; }
+        }
+
+        /// <summary>
+        /// The area that starts shown, while the other keeps an inline display of none. The default
+        /// leaves both hidden. Unlike PageInfo, this also takes effect on a tree already built.
+        /// </summary>
+        public EditArea InitialArea {
+            get { return initialArea; }
+            set {
+                initialArea = value;
+
+                ApplyInitialDisplay(filterValueContainer, EditArea.FilterValue);
+                ApplyInitialDisplay(promptTextContainer, EditArea.PromptText);
+            }
+        }
+
+        private void ApplyInitialDisplay(HtmlGenericControl container, EditArea area) {
+            // Nothing is built yet; the build applies the stored choice itself.
+            if(container == null)
+                return;
+
+            // Removing the entry, not just skipping it, undoes a none left by an earlier choice.
+            if(area == initialArea)
+                container.Style.Remove("display");
+            else
+                container.Style["display"] = "none";
         }
 
         protected void Page_Load(object sender, EventArgs e) {
@@ -42,13 +88,13 @@
             Controls.Add(main);
 
             //FilterValueContainer
-            var filterValueContainer = new HtmlGenericControl("div");
+            filterValueContainer = new HtmlGenericControl("div");
             main.Controls.Add(filterValueContainer);
 
             // The two top-level containers keep fixed IDs, while the inner controls get a
             // Utilities.GetGuid() prefix on their IDs.
             filterValueContainer.ID = "FilterValueContainer";
-            filterValueContainer.Style["display"] = "none";
+            ApplyInitialDisplay(filterValueContainer, EditArea.FilterValue);
 
             var filterValueOperatorContainer = new HtmlGenericControl("div");
             filterValueContainer.Controls.Add(filterValueOperatorContainer);
@@ -75,11 +121,11 @@
             filterValueValueEditCtrl.PageInfo = pageInfo;
 
             //PromptTextContainer
-            var promptTextContainer = new HtmlGenericControl("div");
+            promptTextContainer = new HtmlGenericControl("div");
             main.Controls.Add(promptTextContainer);
 
             promptTextContainer.ID = "PromptTextContainer";
-            promptTextContainer.Style["display"] = "none";
+            ApplyInitialDisplay(promptTextContainer, EditArea.PromptText);
 
             var textInputGridItemCtrl = new TextInputGridItemCtrl();
             promptTextContainer.Controls.Add(textInputGridItemCtrl);
